A quote dropped on the tracker chart cannot be taken off again: the model's remove_quote accepts a quote and does nothing, so its series keeps one of the five places for good. Removing a quote should take every series drawn for it off the chart and free their places and colours. Quotes added later must never share a colour with a series still shown. Without removals, colours and the limit stay as they are.

remove_quote has an empty body today, so a caller that asks for a quote to go gets no error and no effect. This matters because add_quote returns without adding anything once Series_ holds five entries. After five drops the model is full, and nothing in these lines offers a way back. The method to fill in already exists with the right signature, so I keep its name and parameter and give it a real body.

Filling in the removal alone would break the colouring. add_quote derives the brush from Series_.Count, which only works while series are never taken out. Take three quotes, A in blue, B in red and C in gray. Today remove_quote(B) leaves all three, and a fourth quote D gets green. If removal worked but the count still chose the colour, the count would drop to two and D would come out gray, the same as C. The choice therefore has to depend on which colours are in use. With the new lines D gets red, the first brush in the fixed order that no remaining series carries.

I put the five brushes into one static array in the present order and take the first one not found as Brush_ on any series. While nothing is removed this gives blue, red, gray, green and orange exactly as before. On the sixth drop no brush is free, the lookup yields null and the call returns, so the limit holds without a separate count check. The BlueViolet initial value goes away; every branch either overwrites it or returns, so no series ever receives it from add_quote. Storing a colour index on each series would also work, but Brush_ already records what is needed, and a second record could drift from it. Comparing brushes by reference is enough, because each series is handed the very object held in the array.

Nothing stops the same quote being dropped twice, which gives two series on one quote. remove_quote receives only the quote and cannot tell the two apart, so I remove every series whose Quote_ matches. Leaving one behind would look like a removal that failed. The loop runs backwards by index so that RemoveAt does not shift entries still to be checked. A quote that is not charted matches nothing and the call stays harmless. Series_ is an observable collection, so a bound chart should hear about the removal, but whether CustomGraphView also drops the line and its axis still has to be checked. The view already calls add_quote; a gesture that calls remove_quote is a separate matter.

A test should add three quotes, remove the middle one, and check that two series remain in order and that the next quote gets red. Further cases are five quotes with a sixth ignored, then one removed and a new one accepted in the freed colour; the same quote added twice and removed once, leaving none; and removal of an unknown quote, changing nothing. Since each series builds a chart axis, these tests probably need an STA thread.

@@ -6,6 +6,7 @@
  * unload, and view() builds that view already bound to this model.
  */
 using System;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -59,34 +60,40 @@
         }
 
         /// <summary>
-        /// The colour follows the current series count: the first quote gets blue, then red, gray,
-        /// green and orange. Once five series exist the call returns without adding, so a sixth
+        /// Series colours in the order they are handed out; their number is also the series limit.
+        /// </summary>
+        private static readonly Brush[] SeriesBrushes_ =
+        {
+            Brushes.Blue, Brushes.Red, Brushes.Gray, Brushes.Green, Brushes.Orange
+        };
+
+        /// <summary>
+        /// The quote gets the first colour no current series uses, in the order blue, red, gray,
+        /// green and orange. When all five are taken the call returns without adding, so a sixth
         /// drop is ignored. Nothing checks for duplicates, so dropping the same quote twice gives
         /// two series on one quote.
         /// </summary>
         public void add_quote(Quote quote)
         {
-            Brush ser_brush = Brushes.BlueViolet;
-            if (Series_.Count == 0)
-                ser_brush = Brushes.Blue;
-            else if (Series_.Count == 1)
-                ser_brush = Brushes.Red;
-            else if (Series_.Count == 2)
-                ser_brush = Brushes.Gray;
-            else if (Series_.Count == 3)
-                ser_brush = Brushes.Green;
-            else if (Series_.Count == 4)
-                ser_brush = Brushes.Orange;
-            else
+            Brush ser_brush = SeriesBrushes_.FirstOrDefault(b => !Series_.Any(ser => ser.Brush_ == b));
+            if (ser_brush == null)
                 return;
 
             Series_.Add(new Series(ser_brush) { Name_ = quote.Key_, Quote_ = quote });
 
         }
 
+        /// <summary>
+        /// Removes every series on the quote, duplicates included, which frees their colours for
+        /// later quotes. A quote without a series is ignored.
+        /// </summary>
         public void remove_quote(Quote quote)
         {
-
+            for (int i = Series_.Count - 1; i >= 0; i--)
+            {
+                if (Series_[i].Quote_ == quote)
+                    Series_.RemoveAt(i);
+            }
         }
 
         public Control view()
